An activity board row can end up showing the wrong monster. When a row is filled again, the new avatar joins the one already there. A slow load for a group the row no longer shows can still add its monster, or wipe the right one if it fails. After its load, a row should hold only its current group's avatar, or none if that load fails.

The avatar arrives through the delegate passed to loadAvatarAnimator, at some later moment. Today that delegate hides the indicator and then branches on go alone. With a loaded object it instantiates a copy straight away; only when go is null does it empty monsterAvatar. So the one branch that cleans up is the failure branch, and a successful load never removes what an earlier one left. The delegate also never asks whether the row still belongs to the group it was loading for. The board calls initData from its row-at-index callback with whatever datas holds at that index, so a row object is probably filled more than once in its life.

Take a row with no avatar that is filled twice with group A. After the first load monsterAvatar has one child, after the second it has two, both A's monster. Now fill it with A and then B, and let B's load finish first: A's late result adds a second child, so B's row carries both monsters. If A's late result is null instead, the loop destroys B's avatar and the row stays empty. With the new behaviour these cases end with one child, one child showing B, and B's avatar untouched.

I solve it inside the delegate with two steps in order. First, if vo, the row's current group, is no longer equipVO, the group this particular call was given, the result is dropped. Then monsterAvatar is emptied whatever go is, and a non-null go is instantiated as before. A failed load for the current group therefore still leaves the row empty, and the else branch has nothing left to do. DestroyImmediate has to stay, because the loop relies on childCount falling at once.

Emptying monsterAvatar when the load starts looks simpler, but it is not enough: two pending loads for the same group would both pass the group check and both add a copy. Clearing on arrival covers that. The price is that the previous avatar may stay up until the new load finishes, as it can today. HideIndicator stays ahead of the group check, so a dropped load still releases the indicator under its own key. If a row is refilled under the same key, an old result can still hide the newer load's indicator early; that is present behaviour and I leave it alone.

The comparison is meant to be by reference. If the board rebuilds its EquipActivityVO objects, the older load is dropped and the newer call supplies the avatar; that assumes the loader answers every call, which still has to be checked. A test should fill one row twice with the same group and expect a single child, then deliver results out of order for two groups, once with an object and once with null, and expect the second group's avatar alone each time. It should also check that a null result for the current group clears the row.

@@ -72,6 +72,20 @@
 		MonsterProxy.Instance.loadAvatarAnimator(vo.MonsterAvatar, this, null, delegate(GameObject go)
 		{
 			NetIndicatorManager.Instance.HideIndicator(mutexKey);
+			// The row may have been given another group while this avatar was loading. A late
+			// result must neither add its monster to that group's row nor clear the row.
+			if (vo != equipVO)
+			{
+				return;
+			}
+			// Remove the avatar of an earlier load first, so that the row never holds two. If this
+			// load failed, the row stays empty.
+			while (monsterAvatar.childCount > 0)
+			{
+				// DestroyImmediate lowers childCount at once, so the loop ends; a deferred
+				// Destroy would leave the count unchanged.
+				UnityEngine.Object.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
+			}
 			if (go != null)
 			{
 				go = UnityEngine.Object.Instantiate(go);
@@ -84,15 +98,6 @@
 				localPosition.y = -0.5f * (camera.nearClipPlane + camera.farClipPlane) * inverseScale;
 				go.transform.localPosition = localPosition;
 				NGUITools.SetLayer(go, LayerMask.NameToLayer("Monster"));
-			}
-			else
-			{
-				while (monsterAvatar.childCount > 0)
-				{
-					// DestroyImmediate lowers childCount at once, so the loop ends; a deferred
-					// Destroy would leave the count unchanged.
-					UnityEngine.Object.DestroyImmediate(monsterAvatar.GetChild(0).gameObject);
-				}
 			}
 		});
 		// Without a running job, the effect is left as it was.
